Replacing a strategy's tags treats the supplied list too literally. Surrounding spaces are kept. Blank entries and null entries are not filtered out. The same tag given twice, or twice with different letter case, is inserted twice. The old tags are deleted and committed before the new ones are built, so a bad entry can fail the request halfway and leave the strategy with no tags at all. Supplied tags should be trimmed, blank ones skipped and repeats collapsed, keeping the first spelling. All of this should be settled before anything is saved.

When `command.Tags` is not null, the handler first commits the scalar field update. It then bulk-removes every existing tag for the strategy and commits again. Only after that does it build the new tag list. That list comes from `command.Tags` filtered by `t.Length < TagName.MaxLength`, with each survivor mapped through `TagName.From(t).Value`. The new tags are added and committed in a third step. The filter is the only check on the input.

That leaves several gaps. A null element throws at `t.Length`. An empty string has length 0, so it passes the filter and reaches `TagName.From("")`. That call probably returns an error, and then `.Value` throws, or else it yields an empty tag. Leading and trailing spaces are kept as part of the tag and count toward the length limit. Duplicates go straight through, so `["risk", "risk"]` produces two `StrategyTagEntity` rows for the same strategy. If the tag table has a unique key on strategy and name, which is probably the case, the third commit fails.

Ordering makes these failures worse. By the time the tag list is built, the field update and the tag deletion are both already committed. A throw or a failed insert at that point leaves the strategy with its new fields and no tags. The caller gets an exception instead of a Result.

I want one rule for turning the raw list into tag names. It trims each entry and skips null or whitespace-only entries. It applies the existing length limit to the trimmed text, so `>= TagName.MaxLength` is still dropped silently. It keeps only the first occurrence of names that differ by letter case, using `StringComparer.OrdinalIgnoreCase`, and preserves input order otherwise. I treat case-only differences as repeats because such tags are almost certainly meant as the same label. Database collations commonly compare them as equal too, so keeping both would risk the same unique-key failure. The first spelling wins because it is the one the user put first.

I place that rule in a private static helper on the handler. The handler calls it once, before the first commit, and stores the result in a nullable `List<TagName>`. A null `command.Tags` gives a null list, and the tag branch then checks that list instead of `command.Tags`. This keeps the existing contract: a null Tags leaves tags untouched and an empty list clears them. A list that normalises to nothing, for example `["", "  "]`, now also clears them. That is the natural reading, and I say so in the comment beside the delete.

I considered returning an error for blank or duplicate entries instead of dropping them. The handler already drops over-long tags silently, though, and it ignores unknown currency and bar type names the same way. Rejecting these entries would be out of step with that. It would also turn harmless input, such as a trailing empty entry from a form, into a failed update.

I also considered leaving the normalisation inside the tag branch. But then anything that still threw there would throw after two commits. Doing it up front means any exception from `TagName.From` happens before the field update is saved. Trimming and skipping blanks should in any case remove the inputs most likely to make it fail. I do not try to change the three-commit structure itself; that is a separate concern.

Take `Tags = ["  risk ", "Risk", "", "momentum"]` as an example. Today all four entries pass the length filter. `"  risk "` goes into `TagName.From` with its spaces, and `"Risk"` is added as a second tag. The empty string probably makes `.Value` throw after the old tags are already gone. With the new rule the list becomes `risk` and `momentum`: the first entry is trimmed, `"Risk"` is a case-only repeat, and the blank is skipped. The strategy ends with exactly those two tags. For `Tags = null` nothing changes: the helper is not called, the tag branch is skipped, and the returned strategy keeps the tags it was loaded with.

One edge is worth naming. The length check now runs on the trimmed text. A tag padded with spaces up to `TagName.MaxLength`, whose core is shorter, is now kept where it used to be dropped. That is intended, since the spaces were never meaningful. A tag whose trimmed text still reaches the limit is dropped as before.

The file's header comment, the comment beside the delete step and the old comment about filtered tags all describe the old behaviour, so they need updating. The "Create new tags" block shrinks to mapping the prepared names into entities. Tests should cover these cases:

- A list with surrounding spaces, a blank, a null element and a case-only repeat yields the expected trimmed, ordered, deduplicated set.
- A whitespace-only list clears the tags.
- `Tags = null` leaves tags untouched.
- A tag at exactly `TagName.MaxLength` characters after trimming is dropped, while one just under is kept.

@@ -1,7 +1,9 @@
 /*
  * Applies a partial update to one strategy. It checks the account, loads the strategy through a
  * permission check, validates and applies the supplied fields, and commits them. If a tag list was
- * given, it then replaces the strategy's tags. Fields left null or blank keep their stored values.
+ * given, it then replaces the strategy's tags with the supplied ones, trimmed, with blank,
+ * over-long and repeated (case-insensitive) entries dropped. Fields left null or blank keep their
+ * stored values.
  * Invalid input or missing records come back as a failed Result rather than an exception.
  */
 using SeldeVia.SharedKernel.Monads;
@@ -95,6 +97,10 @@
 			.SetEnableUpload(command.EnableUpload ?? strategy.EnableUpload)
 			.SetUpdatedDatetime();
 
+		// Tags are normalised before anything is saved, so a malformed tag list cannot fail after
+		// the field update has been committed. A null list means tags are not part of the update.
+		List<TagName>? tagNames = command.Tags is null ? null : NormalizeTagNames(command.Tags);
+
 		// Save StrategyEntity only (without Tags)
 		_unitOfWork.StrategyRepository.Update(strategy);
 		// Scalar fields are committed here, before any tag work, so the tag steps below run
@@ -104,21 +110,16 @@
 		_unitOfWork.StrategyRepository.Detach(strategy);
 
 		// Update Tags separately (only if Tags is part of the update)
-		if (command.Tags != null)
+		if (tagNames != null)
 		{
 			// Delete existing tags
 			await _unitOfWork.StrategyTagRepository.BulkRemoveAsync(t => t.StrategyId == strategyId);
 			// Old tags are removed and committed first; a null Tags leaves tags untouched, while
-			// an empty list clears them all.
+			// an empty list, or one holding only blank entries, clears them all.
 			await _unitOfWork.CommitAsync(cancellationToken);
 
-			// Create new tags
-			List<TagName> tagNames = [.. command.Tags
-				.Where(t => t.Length < TagName.MaxLength)
-				.Select(t => TagName.From(t).Value)];
-
-			// Tags whose length is TagName.MaxLength or more were filtered out above, so they are
-			// dropped without an error.
+			// Create new tags from the normalised names; blank, over-long and repeated tags were
+			// already dropped without an error.
 			List<StrategyTagEntity> newTags = [.. tagNames
 				.Select(tag => StrategyTagEntity.Create(strategyId, tag))];
 
@@ -134,4 +135,30 @@
 		// tags are as loaded.
 		return strategy.ToResult();
 	}
+
+	// Trims each supplied tag and drops null or blank entries as well as those whose trimmed
+	// length is TagName.MaxLength or more. Tags differing only by letter case count as the same
+	// tag; the first occurrence is kept and the input order is otherwise preserved.
+	private static List<TagName> NormalizeTagNames(IEnumerable<string> tags)
+	{
+		HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+		List<TagName> tagNames = [];
+
+		foreach (string tag in tags)
+		{
+			if (string.IsNullOrWhiteSpace(tag))
+				continue;
+
+			string trimmed = tag.Trim();
+			if (trimmed.Length >= TagName.MaxLength)
+				continue;
+
+			if (!seen.Add(trimmed))
+				continue;
+
+			tagNames.Add(TagName.From(trimmed).Value);
+		}
+
+		return tagNames;
+	}
 }
